Loading a zone discount weight break table reads every data line of the file but can only ever return the first one. A file that holds several discount types is therefore useless beyond its top row, although the other rows are read and then dropped. Callers should be able to ask for the row of a given discount type, matched exactly, with the first match in file order winning. A type the file does not hold must fail with a RatingException of code 999, never return another row. Loading by file name alone must keep returning the first data line.

The load method does more work than it uses. It skips one leading line that starts with "default", builds the entity from the line after it, and then keeps reading, putting every further line into the list al. When the loop ends, the only element anyone takes out is index 0, which is the line the entity was already built from. Everything from index 1 onward is collected and thrown away.

That is harmless while a file has one row, but the record layout begins with a discount type, so several rows with different types in one file are a natural thing to have. Today a caller that wants the second type has no way to get it from load. The data is already in memory at that moment, so what is missing is only a way to say which row is wanted.

Take a file zones.tbl with the three lines "default", "A~P~100~5~10" and "B~P~200~0~20". At present load returns an entity with discountType "A", defaultDiscount 100 and rebateAmount 5. The B line ends up at index 1 of al and goes nowhere. With the new lines, load("zones.tbl") still gives the A entity, while load("zones.tbl", "B") picks index 1 and gives discountType "B", defaultDiscount 200 and rebateAmount 0, with the amounts taken from that same line.

I add the choice as a second load that takes a discount type, and let the existing one call it with null. The one-argument form has to stay as it is, because the matching data component calls it with a path and stores the result as its table. Null means that no type is asked for, and then index 0 is used exactly as before. Keeping one body for both forms means the file handling is not written twice.

Another route is to return all rows as entities and let the caller search. That would import every row, so a malformed row nobody wants could break the load of a good one. It would also push the search into each caller. SpecialTables already turns records into entities one by one through dllImport, so a caller that really needs them all has a path for that. Picking one line first and importing only that line keeps the result type of load unchanged.

When the type is not in the file, I want an error. Falling back to the first row would hand back a discount for the wrong type, and nothing in the result would warn the caller unless it compared the type itself. Returning null would move the failure to some later line that knows neither the type nor the file. So the new form throws a RatingException with code 999, the code this class already uses for files it cannot open or read, and the text gives both the type and the file name. For "C" against the file above it reads "No record for discount type C in zones.tbl".

The comparison is exact on the text before the first '~'. I considered ignoring case or trimming blanks, but nothing here says that "a" and "A" are the same type, and dllImport hands field 0 to the entity without changing its case or trimming it. Comparing whole fields also matters: a plain prefix test would let "A" match a row that starts with "AB~". If two rows carry the same type, the earlier one wins, which agrees with the habit of load to prefer the top of the file.

I look for the separator with IndexOf and do not split each candidate. A trailing blank line, or any line with no '~' in it, then simply fails to match, and I need not rely on what Text.split returns for such input. There is one more odd entry to cover. If the file holds only the "default" line, the next readLine gives null and that null is stored at index 0. The search steps over it, so asking for a type there ends in the "No record" error. The one-argument form still passes the null on to dllImport as it does now.

The import and the call to handleDiscountAmtWeight move below the close of the reader. The reason is the new exception: thrown inside the reading block, it would leave the file open, since nothing there closes the reader on the way out. With the lines gathered first, the file is closed before any row is judged. The list therefore has to be declared at the top of the method, and the entity can be declared where it is built.

The move has one small effect on the existing form. Today the first line is imported before the remaining lines are read. Afterwards a file whose first row is malformed and whose later lines also cannot be read reports the read failure first. A malformed first row on its own still fails in dllImport with the same exception, only now after the file is closed. I accept that, because a file with both faults is broken either way and no successful load gives a different result.

Several comments have to follow. The opening description says that the first data line becomes the result, which is no longer the whole story, and it should mention the new cause of code 999. The remark beside the close speaks of a fully parsed table, yet at that point only the lines have been gathered. The remarks about the first line feeding dllImport and about index 0 need rewording or go away with the code they describe.

A test should use the three-line file above and check that the plain call gives A, that "B" gives 200 and 0 together with the amounts of its own row, and that null gives the same as the plain call. It should check that "b" and "C" both raise the RatingException, and that a row of type "AB" placed before "A" is not taken for "A". A repeated type should yield the earlier row, a blank last line should change nothing, and a file with only the "default" line should raise the same exception when a type is asked for.

@@ -1,9 +1,10 @@
 /*
- * Reads a tilde-delimited rate table file and turns its first data line into one
- * DomesticRateTable_zoneDiscountWeightBreak. load resolves the file name and skips a leading line
- * that starts with "default". It then hands that data line to dllImport for the four header
- * fields, and passes the same line's split fields to SpecialTables.handleDiscountAmtWeight. I/O
- * failures while opening or reading become RatingException with code 999.
+ * Reads a tilde-delimited rate table file and turns one of its data lines into one
+ * DomesticRateTable_zoneDiscountWeightBreak: the first, or the first of a given discount type.
+ * load resolves the file name, skips a leading line that starts with "default" and collects the
+ * rest. It then hands the chosen line to dllImport for the four header fields, and passes the
+ * same line's split fields to SpecialTables.handleDiscountAmtWeight. I/O failures while opening
+ * or reading, and a discount type that no line carries, become RatingException with code 999.
  */
 namespace com.priravik.rate.express.DataAccess
 {
@@ -30,7 +31,19 @@
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual DomesticRateTable_zoneDiscountWeightBreak load(System.String filename)
 		{
-			DomesticRateTable_zoneDiscountWeightBreak dRTzdWB = null;
+			return load(filename, null);
+		}
+
+		/// <summary>
+		/// Loads the first data line whose discount type equals discountType, or simply the first
+		/// data line when discountType is null. A type that no line carries is reported as a
+		/// RatingException with code 999.
+		/// </summary>
+		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public virtual DomesticRateTable_zoneDiscountWeightBreak load(System.String filename, System.String discountType)
+		{
+			// Holds the data lines in file order; the row is chosen after the file is closed.
+			java.util.ArrayList al = new java.util.ArrayList();
 			java.io.BufferedReader br = null;
 			try
 			{
@@ -55,10 +68,8 @@
 				// either way.
 				if (com.ms.vjsharp.lang.StringImpl.startsWith(line, "default"))
 					line = br.readLine();
-				dRTzdWB = dllImport(line);
-				java.util.ArrayList al = new java.util.ArrayList();
-				// The first data line builds the result through dllImport, and its fields are
-				// passed to handleDiscountAmtWeight, as SpecialTables does for each row.
+				// The first data line always stands at index 0, even when it is null because the
+				// file ends after the default line.
 				al.add(line);
 				// Collection stops once ready() reports nothing buffered or readLine returns null
 				// at end of file.
@@ -69,8 +80,6 @@
 						break;
 					al.add(line);
 				}
-				// Index 0 is always the data line, since it was added before the loop.
-				SpecialTables.handleDiscountAmtWeight(dRTzdWB, com.priravik.rate.util.Text.split((System.String) al.get(0), '~'));
 			}
 			catch (java.io.IOException ex)
 			{
@@ -79,12 +88,25 @@
 
 			try
 			{
-				// A failure while closing is ignored, so a fully parsed table is still returned.
+				// A failure while closing is ignored, since all lines are already collected.
 				br.close();
 			}
 			catch (java.io.IOException)
 			{
 			}
+
+			System.String record = (System.String) al.get(0);
+			if (discountType != null)
+			{
+				record = findRecord(al, discountType);
+				// Another row must not stand in for the missing one: its discount would be wrong.
+				if (record == null)
+					throw new RatingException(999, new java.lang.StringBuffer().append("No record for discount type ").append(discountType).append(" in ").append(filename).ToString());
+			}
+			// The chosen line builds the result through dllImport, and its fields are passed to
+			// handleDiscountAmtWeight, as SpecialTables does for each row.
+			DomesticRateTable_zoneDiscountWeightBreak dRTzdWB = dllImport(record);
+			SpecialTables.handleDiscountAmtWeight(dRTzdWB, com.priravik.rate.util.Text.split(record, '~'));
 			return dRTzdWB;
 		}
 		
@@ -102,6 +124,25 @@
 			return ObjectImpl.jloToString(this);
 		}
 
+		/// <summary>
+		/// Returns the first line whose field 0 equals discountType, or null when none does. The
+		/// comparison is exact, so case and blanks count.
+		/// </summary>
+		private static System.String findRecord(java.util.ArrayList records, System.String discountType)
+		{
+			for (int i = 0; i < records.size(); i++)
+			{
+				System.String record = (System.String) records.get(i);
+				if (record == null)
+					continue;
+				// A line without a separator, such as a trailing blank one, never matches.
+				int end = record.IndexOf('~');
+				if (end >= 0 && record.Substring(0, end).Equals(discountType))
+					return record;
+			}
+			return null;
+		}
+
 		// Record fields: discountType~discountMethod~defaultDiscount~rebateAmount~amount1~amount2... (SpecialTables.handleDiscountAmtWeight reads the amounts)
 		public static Entities.DomesticRateTable_zoneDiscountWeightBreak dllImport(System.String line)
 		{
